When a story scene test breaks, the failure often hides the cause. A missing picture or dialogue script passes silently into the scene as null. A wrong character slot ends in a bare null reference. Checks that join several conditions report only that true was expected. Read flags that are empty fail on an index.

Failures in the shared scene setup and in the tests using it should say what was asked for and what was found, so that a broken asset or a typo is obvious from the message. Every existing check must stay, and correct tests must pass as they do now.

The weakness here is not in what the tests check but in what they say when they fail. The shared helpers hand back whatever the engine gives them, and several assertions fold two or three facts into one boolean. While everything is green nobody notices. Once something breaks, the message sends the reader to the wrong place.

The plainest case is Res. It returns the result of Resources.Load directly, and for a path that holds no sprite Unity gives null. That null is a legal value for a list entry or a star sprite, so nothing complains where the mistake is. It shows up later, probably as a null reference on a sprite name or as a wrong picture, in a test that never mentions the path.

The dialogue script has the same problem with larger consequences. BuildStory puts the loaded TextAsset straight into the table of field values, so a misspelt script name becomes a null dialogDataFile. The manager is then activated with no script. How it reacts is its own business, but probably it throws during startup or shows no line, and either way the test ends on a text comparison that says nothing about the missing file. The level dialogue test loads its script in the same unchecked way.

Slot is worse still, because it chains GetComponent onto GameObject.Find. Take Slot(6): the path is charcg6/charcg, Find returns null, and the present expression throws a NullReferenceException that carries neither the number nor the part. With the new body the same call fails with "No active object at charcg6/charcg". If the object exists but has no SpriteRenderer, the old form returns null and moves the crash into the caller; the new one says which path lacks the renderer. I say "active" deliberately, since Find skips inactive objects and a disabled slot is just as likely a cause as a wrong name.

The sound checks have a different fault. Assert.True over isPlaying and the clip name can only report that true was expected and false was found. Suppose bgm holds bgm0 but is stopped: today that message reads exactly as it would if a different clip were playing. Worse, a source that is playing with no clip throws on the name. I want one string that describes the source, so that comparing it with the expected clip name prints both sides. For the stopped bgm the failure then shows bgm0 expected and "(stopped)" found.

That suggests a small helper returning the name of the playing clip, with bracketed words for a stopped source and for a missing clip. An alternative is to keep the booleans and attach a message to each, but every call would then have to build the same description by hand. Comparing strings lets xUnit do the reporting. The loop flag on se is a separate fact, so it gets its own assertion and no longer hides inside the combined one.

The resume test needs care. Its present check compares loopSound with "se is playing and its clip is se0". When loopSound is false, that accepts a stopped source and also accepts some other clip. I keep exactly that meaning: equality with se0 in the true case, inequality in the false case. Demanding a stopped source at cn9 would be a new claim about the script, and this work is not the place to make it.

For the read flags, a missing file is already reported well, because File.ReadAllText names the path it could not find. The gap is one step later. Both tests index entries[0], and an empty list fails with an index error that says nothing of the file's content. I gather the chapter names first, require that the expected chapter is the first one, and print the names that are there, or "no chapters". The first test already insists on scene1-1 at position 0, so that check moves into the helper unchanged in strength. The skip-all test gains it, and it has already asserted that scene1-1 counts as read.

I return a fresh List of int from that helper because both tests compare against one. The numbers compared remain 0 in the first test and 0, 1, 2, 3 in the other. Nothing is written back, so the saved format is not involved.

The hide and show test joins the panel, the text and the name with or and with and. I split those into single assertions, each saying which part should be hidden or shown and after which click. I leave out one tempting extension: the second right click checks the panel and the text but not the name today, and I keep it that way, because these are better messages for the same expectations.

Failing through Assert.True with a message, rather than throwing a custom exception, matches the rest of the class and makes the runner show an assertion failure. Assert.NotNull would stop at the right line too, but it takes no message, so the path would still be lost. The checks belong in the helpers and not in each test, because that way every present and later caller gets them.

The other tests built on this base also call Slot and Res, for instance Slot(1, "charmouth") with an assertion that its sprite is null, and Res("bg/bg0"). Those stay valid: Slot checks the node and the renderer, never the sprite on it, and Res still returns the same loaded object, so reference comparisons hold. Signatures and the default part do not change. The only difference a caller can notice is that a bad argument now fails earlier and with words.

Since the messages are the whole point, they deserve tests of their own. One asks for bg/absent and for a script called absent, expects the path in each message, and checks that the manager is still inactive after the failed build, which holds because the table of fields is built before activation. A second covers a slot number beyond the five and a part that does not exist. A third stops the music and expects "(stopped)", then asks for the flags of scene1-2 while only scene1-1 has been played and expects the message to mention scene1-1.

I match on fragments of the messages and on any exception type, not on whole texts. xUnit adds its own expected and actual lines below a user message, and pinning those would tie the tests to a library version. The path or chapter name is the part a reader needs, so that is the part I hold fixed.

@@ -81,9 +81,26 @@
             return go.AddComponent<SpriteRenderer>();
         }
 
+        /// <summary>
+        /// Loads a shipped picture. A path that holds none fails here with the path in the message,
+        /// before a null sprite can reach the scene.
+        /// </summary>
         protected static Sprite Res(string path)
         {
-            return Resources.Load<Sprite>(path);
+            Sprite sprite = Resources.Load<Sprite>(path);
+            Assert.True(sprite != null, "No sprite in Resources at " + path);
+            return sprite;
+        }
+
+        /// <summary>
+        /// Loads a shipped script from under dialogue, and fails with its path if there is none.
+        /// </summary>
+        protected static TextAsset StoryScript(string name)
+        {
+            string path = "dialogue/" + name;
+            TextAsset script = Resources.Load<TextAsset>(path);
+            Assert.True(script != null, "No dialogue script in Resources at " + path);
+            return script;
         }
 
         /// <summary>
@@ -112,9 +129,41 @@
 
         /// <summary>
         /// Finds a part of character slot i (1 to 5) under its charcgN node. With no part given, it
-        /// returns the slot's body renderer.
-        /// </summary>
-        protected static SpriteRenderer Slot(int i, string part = "charcg") => GameObject.Find("charcg" + i + "/" + part).GetComponent<SpriteRenderer>();
+        /// returns the slot's body renderer. A slot or part that is not there fails with its path.
+        /// </summary>
+        protected static SpriteRenderer Slot(int i, string part = "charcg")
+        {
+            string path = "charcg" + i + "/" + part;
+            GameObject node = GameObject.Find(path);
+            Assert.True(node != null, "No active object at " + path);
+            SpriteRenderer renderer = node.GetComponent<SpriteRenderer>();
+            Assert.True(renderer != null, "No SpriteRenderer on " + path);
+            return renderer;
+        }
+
+        /// <summary>
+        /// The name of the clip a source is playing, or a word in brackets for a source that is
+        /// stopped or has no clip, so a failed comparison shows what the source was doing.
+        /// </summary>
+        protected static string PlayingClip(AudioSource source)
+        {
+            if (!source.isPlaying) return "(stopped)";
+            return source.clip == null ? "(no clip)" : source.clip.name;
+        }
+
+        /// <summary>
+        /// The read line indices readFlags.json holds for chapter, which has to be its first entry.
+        /// Otherwise it fails with the chapters the file does list.
+        /// </summary>
+        protected static List<int> ReadFlagLines(string chapter)
+        {
+            var read = JsonUtility.FromJson<dialogManager.ReadDB>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "readFlags.json")));
+            List<string> chapters = new List<string>();
+            foreach (var entry in read.entries) chapters.Add(entry.chapter);
+            string found = chapters.Count == 0 ? "no chapters" : string.Join(", ", chapters);
+            Assert.True(chapters.Count > 0 && chapters[0] == chapter, "readFlags.json should list " + chapter + " first, but lists " + found);
+            return new List<int>(read.entries[0].lines);
+        }
 
         /// <summary>
         /// scene becomes the loaded scene, script names the TextAsset under dialogue, next is
@@ -209,7 +258,7 @@
             // seClips index 0 is the looping se0 and 1 is the one-shot se1.
             Dictionary<string, object> fields = new Dictionary<string, object>
             {
-                ["dialogDataFile"] = Resources.Load<TextAsset>("dialogue/" + script),
+                ["dialogDataFile"] = StoryScript(script),
                 ["bg"] = bg, ["bgEye"] = bgEye, ["bgMouth"] = bgMouth, ["bgDynamic"] = bgDynamic,
                 ["vocalSource"] = voice, ["dialoguePanel"] = dialoguePanel, ["settingBar"] = bar,
                 ["dialogueHistory"] = history, ["settingPre"] = settings, ["fadePanel"] = fade, ["memtxt"] = memText,
@@ -239,19 +288,53 @@
             Assert.Equal("bg0", bg.sprite.name);
             Assert.Equal("a", Slot(3).sprite.name);
             Assert.Equal("b", Slot(1).sprite.name);
-            Assert.True(bgm.isPlaying && bgm.clip.name == "bgm0");
-            Assert.True(voice.isPlaying && voice.clip.name == "v0");
-            Assert.True(se.isPlaying && se.loop && se.clip.name == "se0");
+            Assert.Equal("bgm0", PlayingClip(bgm));
+            Assert.Equal("v0", PlayingClip(voice));
+            Assert.Equal("se0", PlayingClip(se));
+            Assert.True(se.loop, "se0 should be looping");
             // The memory text and the CG_bg0 unlock are written on showing the first line, with no
             // input.
             Assert.Equal("45%", memText.text);
             Assert.Equal(1, PlayerPrefs.GetInt("CG_bg0"));
             // readFlags.json in persistent data holds per-chapter lists of read line indices.
             // After one line, scene1-1 lists only 0.
-            var read = JsonUtility.FromJson<dialogManager.ReadDB>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "readFlags.json")));
-            Assert.Equal("scene1-1", read.entries[0].chapter);
-            Assert.Equal(new List<int> { 0 }, read.entries[0].lines);
+            Assert.Equal(new List<int> { 0 }, ReadFlagLines("scene1-1"));
             Assert.Empty(Host.Exceptions);
+        }
+
+        [Fact]
+        public void AMissingPictureOrScriptFailsNamingItsPath()
+        {
+            var picture = Assert.ThrowsAny<System.Exception>(() => Res("bg/absent"));
+            Assert.Contains("bg/absent", picture.Message);
+
+            var script = Assert.ThrowsAny<System.Exception>(() => BuildStory(script: "absent"));
+            Assert.Contains("dialogue/absent", script.Message);
+            // The build stops before the manager is activated, so it never starts without a script.
+            Assert.False(dm.gameObject.activeSelf);
+        }
+
+        [Theory]
+        [InlineData(6, "charcg", "charcg6/charcg")]
+        [InlineData(3, "charhair", "charcg3/charhair")]
+        public void AMissingSlotOrPartFailsNamingItsPath(int slot, string part, string path)
+        {
+            BuildStory();
+
+            var missing = Assert.ThrowsAny<System.Exception>(() => Slot(slot, part));
+            Assert.Contains(path, missing.Message);
+        }
+
+        [Fact]
+        public void AStoppedSourceAndAnUnreadChapterAreDescribedByWhatIsThere()
+        {
+            BuildStory();
+            bgm.Stop();
+            Assert.Equal("(stopped)", PlayingClip(bgm));
+
+            // Only scene1-1 has been played, so asking for scene1-2 reports scene1-1 instead.
+            var unread = Assert.ThrowsAny<System.Exception>(() => ReadFlagLines("scene1-2"));
+            Assert.Contains("lists scene1-1", unread.Message);
         }
 
         [Theory]
@@ -281,7 +364,8 @@
             Assert.Equal(0, save.savedDialogIndex);
             // At cn4 the looping se0 from earlier lines is playing. At cn9, past the line that
             // stops it, it is not.
-            Assert.Equal(loopSound, se.isPlaying && se.clip.name == "se0");
+            if (loopSound) Assert.Equal("se0", PlayingClip(se));
+            else Assert.NotEqual("se0", PlayingClip(se));
         }
 
         [Fact]
@@ -377,10 +461,9 @@
 
             Assert.Equal("cn3", dialogText.text);
             Assert.Equal("", statusText.text);
-            var read = JsonUtility.FromJson<dialogManager.ReadDB>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "readFlags.json")));
             // The list still ends at 3, so skipping halted on the last read line and marked
             // nothing new.
-            Assert.Equal(new List<int> { 0, 1, 2, 3 }, read.entries[0].lines);
+            Assert.Equal(new List<int> { 0, 1, 2, 3 }, ReadFlagLines("scene1-1"));
         }
 
         [Fact]
@@ -406,14 +489,18 @@
         {
             BuildStory();
             Host.Click(KeyCode.Mouse1);
-            Assert.False(dialoguePanel.activeSelf || dialogText.gameObject.activeSelf || nameText.gameObject.activeSelf);
+            Assert.False(dialoguePanel.activeSelf, "A right click should hide the panel");
+            Assert.False(dialogText.gameObject.activeSelf, "A right click should hide the text");
+            Assert.False(nameText.gameObject.activeSelf, "A right click should hide the name");
             Host.Click(KeyCode.Mouse1);
-            Assert.True(dialoguePanel.activeSelf && dialogText.gameObject.activeSelf);
+            Assert.True(dialoguePanel.activeSelf, "A second right click should show the panel");
+            Assert.True(dialogText.gameObject.activeSelf, "A second right click should show the text");
 
             Host.Click(KeyCode.Mouse1);
             // A left click while the dialogue is hidden also brings back the panel and name.
             Host.Click(KeyCode.Mouse0);
-            Assert.True(dialoguePanel.activeSelf && nameText.gameObject.activeSelf);
+            Assert.True(dialoguePanel.activeSelf, "A left click should show the hidden panel");
+            Assert.True(nameText.gameObject.activeSelf, "A left click should show the hidden name");
         }
 
         [Fact]
@@ -590,7 +677,7 @@
             List<Sprite> portraits = new List<Sprite> { new Sprite("p0", null), new Sprite("p1", null), new Sprite("p2", null) };
             SpriteRenderer image = SR("portrait");
             Button next = Btn("next", null);
-            level.dialogDataFile = Resources.Load<TextAsset>("dialogue/level");
+            level.dialogDataFile = StoryScript("level");
             level.sprites = portraits;
             level.image = image;
             level.nameText = Ui<TextMeshProUGUI>("name", null);
